When a guild state reply comes back without usable growth data, the client only learns that `HasGrowthState` is false. That one answer covers three situations: the server sent no growth fields, the guild legitimately has no level data yet, or the growth block was malformed and thrown away. Screens can only call growth unavailable, and a zero coin balance cannot be told from a wiped one. Parsed guild state should say which situation applies, as well as when growth loaded properly. `HasGrowthState`, the cleared values and what counts as valid must stay exactly as they are.

`HasGrowthState` is a bare boolean on the parsed state, and the growth reader leaves it false for reasons that have nothing in common. A reply with neither player nor row growth fields returns early as valid. A row whose `levelsGeneration` is empty is also valid when it has no buffs, an empty grade and a `MaxMembers` of 0. A malformed block goes through the reset in `ReadSafely`. After all three the caller holds the same false.

The information exists at the moment of the decision and is then dropped. `Read` returns true for the first two cases and false for the third, and `ReadSafely` uses that only to choose whether to reset. The popup picks its "Growth/Unavailable" status from a null state or a false `HasGrowthState`, so a guild with no level data and a server sending broken growth data look identical to the player and to whoever investigates.

The ambiguity also reaches the player-level values. The reset sets `GuildMTL` and `ResetAt` to 0 and `ServerDay` to null, whereas the empty-generation path returns true and leaves them as read. So with `HasGrowthState` false, a `GuildMTL` of 0 may be a real balance, a field that never arrived, or a value wiped after a bad read. A caller could guess from `ServerDay` being null, but that still does not separate a missing block from a rejected one.

I want a small enum, `GuildGrowthOutcome`, with one value per ending: `NotSent`, `NoLevels`, `Rejected` and `Loaded`, exposed on the state as `GrowthOutcome`. A second boolean such as "growth was malformed" would be shorter, but it would still merge the missing block with the guild that has no levels, and two booleans allow a combination that means nothing. An enum gives each reply exactly one answer.

I leave `HasGrowthState` as a plain field instead of turning it into a property computed from the outcome. The guild manager and the popup both read it, and other code may assign it, which I would have to check before making it read-only. The cost is that two members must agree, so I set both side by side wherever the reader accepts a full state, and again in the reset. `Loaded` therefore always goes with true, and the other three with false, in what the parser produces.

The outcome belongs inside `Read` for the successful endings, because only that code knows why it is returning true. `Rejected` belongs in `ReadSafely`, next to the existing reset, since every false result ends up there, including the ones produced by caught exceptions. That placement means no individual validation failure needs its own assignment, and a rule added later is covered without further work. I also set `NotSent` explicitly on the early return, even though it is the enum's zero value, so the branch states its meaning and does not lean on declaration order.

Take a row with an empty `levelsGeneration`, an empty grade, no buffs and `MaxMembers` of 0, in a reply carrying a `GuildMTL` of 250. At present the read returns true, `HasGrowthState` is false and the 250 survives. Now give the same row a `MaxMembers` of 30: the read returns false, the reset runs and `GuildMTL` becomes 0, yet `HasGrowthState` is still just false. With the new field the first reply reports `NoLevels` with 250 intact, and the second reports `Rejected` with 0.

A generation of 64 characters containing one uppercase `A` behaves like the second example: the hex loop returns false today and will continue to, and the outcome becomes `Rejected`. A player outside any guild whose user fields are valid is the opposite case. The code already treats that as a complete growth state, so it reports `Loaded`, and the enum comment has to say so, because a reader might otherwise expect `NotSent` for someone with no guild.

The only condition I have to rewrite is the empty-generation return, which currently hands back the conjunction directly. It needs to split into a rejection when any of the three requirements fails and an acceptance that records `NoLevels`. Inverting it with "or" over the negated comparisons keeps the same truth table, so no reply changes sides. The opening comment also needs a touch, because it says a bad growth block only clears the growth fields, and that would no longer be the whole story.

Tests should pin one reply per outcome and assert `HasGrowthState` beside it, so the two cannot drift apart. The pair differing only in `MaxMembers` is the most valuable, since it guards the inverted condition and shows the balance kept in one case and cleared in the other. I would add the uppercase generation, the player without a guild, and a reply with no growth keys at all. Switching the popup to distinct wording is a separate step, because it probably needs new localized texts.

@@ -4,13 +4,36 @@
  * GuildMyState.Parse checks the reply envelope and reads the membership, storage and charge
  * fields. It then reads the guild row with its members and applications, and finally passes the
  * same object to GuildGrowthContract.ReadSafely, which fills level, exp and buff fields on the
- * guild row already built. Envelope or shape errors make a whole parse return null, while a bad
- * growth block only clears the growth fields.
+ * guild row already built and notes in GrowthOutcome how that read ended. Envelope or shape errors
+ * make a whole parse return null, while a bad growth block only clears the growth fields and is
+ * noted as Rejected.
  */
 using Newtonsoft.Json.Linq;
 
 namespace Crow.Guild
 {
+
+    /// <summary>How reading the growth fields of a guild state reply ended.</summary>
+    public enum GuildGrowthOutcome
+    {
+        /// <summary>The reply carried no growth fields at all.</summary>
+        NotSent,
+        /// <summary>
+        /// The growth fields were valid, but the guild row has no level data. The player-level
+        /// fields such as GuildMTL hold the values the server sent.
+        /// </summary>
+        NoLevels,
+        /// <summary>
+        /// Growth fields were sent but broke the contract, so all of them were cleared; a zero
+        /// GuildMTL is then not a real balance.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The growth state is complete. This includes a player outside a guild, for whom only
+        /// the player-level fields exist.
+        /// </summary>
+        Loaded
+    }
 
     public sealed class GuildMyState
     {
@@ -33,7 +56,12 @@
         public long GuildMTL;
         public string ServerDay;
         public long ResetAt;
+        /// <summary>The parser sets this to true only together with an outcome of Loaded.</summary>
         public bool HasGrowthState;
+        /// <summary>
+        /// Tells apart the reasons for which HasGrowthState can be false.
+        /// </summary>
+        public GuildGrowthOutcome GrowthOutcome;
         /// <summary>
         /// Stays true unless the reply carries a storage generation, in which case the required
         /// boolean "ready" overwrites it.
@@ -241,6 +269,7 @@
             // Reset only the growth surface on malformed input; the rest of the guild state
             // remains intact.
             state.HasGrowthState = false;
+            state.GrowthOutcome = GuildGrowthOutcome.Rejected;
             state.AttendedToday = false;
             state.GuildMTL = state.ResetAt = 0;
             state.ServerDay = null;
@@ -261,7 +290,11 @@
             bool hasRow = guild != null && HasAny(guild, GuildFields);
             // Neither block present is a valid reply without growth data, so HasGrowthState stays
             // false.
-            if (!hasUser && !hasRow) return true;
+            if (!hasUser && !hasRow)
+            {
+                state.GrowthOutcome = GuildGrowthOutcome.NotSent;
+                return true;
+            }
             if (!(json["attendedToday"] is JValue attended)
                 || attended.Type != JTokenType.Boolean
                 || !Integer(json["guildMTL"], out state.GuildMTL)
@@ -282,7 +315,12 @@
                 return false;
             // User fields without a guild object form a complete growth state for a player outside
             // a guild.
-            if (guild == null) { state.HasGrowthState = true; return true; }
+            if (guild == null)
+            {
+                state.HasGrowthState = true;
+                state.GrowthOutcome = GuildGrowthOutcome.Loaded;
+                return true;
+            }
             var row = state.Guild;
             // Level must lie in 1..100; nextLevelExp and dailyExpCap must be present but may be
             // null, while exp and dailyExpUsed are required integers. More than 64 buffs rejects
@@ -331,13 +369,19 @@
             // An empty levelsGeneration marks a row without level data, which is valid only if it
             // also has no buffs, an empty grade and MaxMembers of 0.
             if (row.LevelsGeneration.Length == 0)
-                return row.Buffs.Count == 0 && row.Grade.Length == 0 && row.MaxMembers == 0;
+            {
+                if (row.Buffs.Count != 0 || row.Grade.Length != 0 || row.MaxMembers != 0)
+                    return false;
+                state.GrowthOutcome = GuildGrowthOutcome.NoLevels;
+                return true;
+            }
             // Otherwise the generation must be exactly 64 lowercase hex digits and the grade
             // non-empty; an uppercase hex letter fails the loop below.
             if (row.LevelsGeneration.Length != 64 || row.Grade.Length == 0) return false;
             foreach (char c in row.LevelsGeneration)
                 if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f'))) return false;
             state.HasGrowthState = true;
+            state.GrowthOutcome = GuildGrowthOutcome.Loaded;
             return true;
         }
         static bool HasAny(JObject json, string[] names)
